Every test in QuestionTests opens with the same two lines that create an ApiServer and an AppHarness. It then passes that one harness by hand to each helper that opens a question, reads the view model or reads the stored row. The repetition hides what each test is about, and every new test has to copy it. Please have the setup and teardown stated once for the class, and let the helpers work without being handed the harness. Each test must still get its own fresh server and app, closed in the same order, and every existing check must stay.

All thirteen tests begin with the same pair of using declarations, one for ApiServer and one for AppHarness built on it. Twelve of them then call OpenAt with the harness and a question number. The thirteenth, which records audio from the compact list, logs in directly but carries the same pair. No test varies these lines, and no test touches the server after handing it to the harness. The variable exists only to be passed on and disposed.

The second half of the repetition comes from the helpers. OpenAt, Vm and Saved are static, so each takes an AppHarness as its first parameter. There is only ever one harness alive in a test, so the argument never carries information. In the radio test, Vm(app).RespostaItem.answerInteger occurs three times, and the only thing that matters there is the value beside it: 5, null, then 6.

xUnit creates a new instance of the test class for each test method and calls Dispose on it afterwards if the class implements IDisposable. That is exactly the lifetime the using declarations give today: built before the test's first step, released after its last, even when an assertion throws. So I hold the server and the harness in instance fields, build them in the constructor and release them in Dispose.

I considered a class fixture and reject it. A fixture is shared by all tests of the class, and these tests write answers for the same inspection, number 101, into the app's database. Saved relies on Single, and the evidence test expects exactly one IMG_ file in the data folder. With a shared app those checks would depend on which test ran earlier. An instance per test keeps the isolation.

I also considered having OpenAt create and return the harness. That would remove one line per test, but the method already returns the screen text, which the multiple choice test uses. It would also leave the audio test, which never calls OpenAt, with its own setup, and the helpers would still need the harness as an argument. A method taking a lambda per test would add a level of nesting to every body for no gain.

Disposal order matters, because the harness is built on the server. Using declarations release in reverse order, so today the app closes first and the server second, and the server is closed even if closing the app throws. I keep both properties by writing Dispose as two stacked using statements over the fields, server outside and app inside, with an empty body. Two plain Dispose calls in a row would skip the server if the first one threw.

There is one case that moving to a constructor would quietly make worse. Today, if new AppHarness(server) throws, the server declared a line above is still disposed. xUnit does not call Dispose on an instance whose constructor did not return, so a naive constructor would leave that server open for the rest of the run. I therefore catch the failure, call Dispose and rethrow. At that point the app field is still null, and a using statement on a null resource does nothing, so only the server is closed and the original exception comes out.

With the field in place, OpenAt, Vm and Saved become instance methods and lose their first parameter. Their bodies already call the harness app, so naming the field app means that none of their statements has to change. The same goes for every app.Do call in the tests. They are private to the class, since they carry no access modifier, so nothing elsewhere can depend on their signatures.

Take OpenAt for question 3. Under the present lines the call is OpenAt(app, 3): the loop runs for q equal to 1 and 2, replays Answers[0] and Answers[1], each followed by tap Próximo, and then asserts that the screen contains Checklist 3 de 10. Under the new lines the call is OpenAt(3), the loop runs over the same two values, and the assertion looks for the same text. Only the origin of the harness differs.

Take the combo test as a second example. Today it sends pick picker Regular and tap Próximo, then expects Saved(app, 4).answerInteger to be 2. Afterwards it expects Saved(4).answerInteger to be 2. The query still binds 101 and 4, and the path is still DataBase.db3 under the DataFolder of that test's own harness, so the row it reads is the one this test has just written.

Two comments would become false and have to follow. The header says that each test builds its own ApiServer and AppHarness in using statements; it should say that the constructor builds them and Dispose closes them, once per test. The remark inside OpenAt that explains zero-based and one-based counting spells out the call with its harness argument and needs the shorter form. I also want a short comment by the fields about one instance per test, since a reader who does not know xUnit well might take them for shared state.

Threading is the one thing I think about twice, because the harness may care which thread creates it. These are synchronous tests without async initialisation, so xUnit most probably runs the constructor, the method and Dispose one after another on the same thread. That is worth confirming with a run of the class, but I expect no difference from the present arrangement.

No new test is needed, since the behaviour under test does not change and the existing cases already exercise the setup. What has to hold is that all thirteen remain, with every assertion and every command string as it stands. The sensitive ones are those that count things: the single IMG_ and AUD_ files, the single remaining attachment, and every stored row read through Single. If instances were ever shared, those would be the first to fail.

The cost is that a reader meets app in a test body without seeing it declared there. I accept that, because it is the usual shape of an xUnit class and the fields sit at the top with their comment. In return most tests open on the question they are about, such as OpenAt(9) for the signature, and a new question type can be covered without copying any setup.

@@ -3,8 +3,8 @@
  * question type it checks the view model while answering and the row stored in SQLite after
  * Próximo. OpenAt logs in, opens the inspection and replays the Answers table to reach a given
  * question. Vm reads the current page's view model, and Saved reads the stored item of answer 101
- * straight from the database file. Each test builds its own ApiServer and AppHarness in using
- * statements.
+ * straight from the database file. The constructor builds the ApiServer and the AppHarness and
+ * Dispose closes them; xUnit does both once per test, so no test shares them with another.
  */
 using Android.Content.PM;
 using CyroTro.Android;
@@ -23,8 +23,39 @@
     /// <summary>
     /// Answers the seed's sequential inspection (answer 101, one question of each type) as the user does.
     /// </summary>
-    public class QuestionTests
+    public class QuestionTests : IDisposable
     {
+        // xUnit creates a new instance of this class for every test, so these are never shared.
+        readonly ApiServer server;
+        readonly AppHarness app;
+
+        public QuestionTests()
+        {
+            server = new ApiServer();
+            try
+            {
+                app = new AppHarness(server);
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor throws, so the server is
+                // closed here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the app before the server it talks to, and the server even if closing the app throws.
+        /// </summary>
+        public void Dispose()
+        {
+            using (server)
+            using (app)
+            {
+            }
+        }
+
         // What answers each question of form 1 so that Próximo is enabled (8 needs nothing).
         static readonly string[][] Answers =
         {
@@ -43,7 +74,7 @@
         /// <summary>
         /// Logs joao in, starts answer 101 from its header page and answers the questions before the given one.
         /// </summary>
-        static string OpenAt(AppHarness app, int question)
+        string OpenAt(int question)
         {
             // Each Do returns the rendered screen text, which later steps search; here it is the
             // screen right after login.
@@ -54,7 +85,7 @@
             // Opens the inspection header by its description and starts it, which lands on
             // question 1.
             screen = app.Do("tap Inspeção de segurança - Bloco A", "tap Iniciar inspeção");
-            // Answers is zero-based and questions one-based, so OpenAt(app, 3) replays Answers[0]
+            // Answers is zero-based and questions one-based, so OpenAt(3) replays Answers[0]
             // and Answers[1], each followed by Próximo, and should stop on question 3.
             for (int q = 1; q < question; q++)
                 screen = app.Do(Answers[q - 1].Append("tap Próximo").ToArray());
@@ -68,9 +99,9 @@
         /// The cast needs the current page's BindingContext to derive from RMSQBaseQuestViewModel,
         /// so it throws on pages without one, such as the finish page.
         /// </summary>
-        static RMSQBaseQuestViewModel Vm(AppHarness app) => (RMSQBaseQuestViewModel)app.Page.BindingContext;
-
-        static FormRespostaItem Saved(AppHarness app, int question)
+        RMSQBaseQuestViewModel Vm() => (RMSQBaseQuestViewModel)app.Page.BindingContext;
+
+        FormRespostaItem Saved(int question)
         {
             // Opens its own connection to the app's database file, so the assertions see what the
             // app has written rather than view-model state.
@@ -83,12 +114,10 @@
         [Fact]
         public void YesNoSetsOneOrZeroRestylesThePanelsAndClearsOnASecondTap()
         {
-            using var server = new ApiServer();
-            using var app = new AppHarness(server);
-            OpenAt(app, 1);
+            OpenAt(1);
             // Question 1 is the yes/no type; the specific view model type gives access to the
             // colour and dash properties.
-            var vm = (RMSQQuestYorNViewModel)Vm(app);
+            var vm = (RMSQQuestYorNViewModel)Vm();
             app.Do("tap Sim");
             Assert.Equal(1, vm.RespostaItem.answerInteger);
             Assert.Equal(Color.FromHex(Dicionarios.COR_VERDE), vm.SimColor);
@@ -104,17 +133,15 @@
             // Leaving on Não stores 0, which shows that 0 is kept as a value and not treated as
             // unanswered.
             Assert.Contains("Checklist 2 de 10", app.Do("tap Próximo"));
-            Assert.Equal(0, Saved(app, 1).answerInteger);
+            Assert.Equal(0, Saved(1).answerInteger);
         }
 
         [Fact]
         public void DateIsSavedAndShownAgainAfterBack()
         {
-            using var server = new ApiServer();
-            using var app = new AppHarness(server);
-            OpenAt(app, 2);
+            OpenAt(2);
             app.Do("date datePicker 2026-05-01", "tap Próximo");
-            Assert.Equal(new DateTime(2026, 5, 1), Saved(app, 2).answerDate);
+            Assert.Equal(new DateTime(2026, 5, 1), Saved(2).answerDate);
             // Going back re-renders question 2 with the stored date shown in the picker.
             Assert.Contains("Date (*): 2026-05-01", app.Do("back"));
             // Back from the first question leaves the inspection at that question.
@@ -125,55 +152,47 @@
         [Fact]
         public void ComboSavesThePickedItemsId()
         {
-            using var server = new ApiServer();
-            using var app = new AppHarness(server);
-            OpenAt(app, 4);
+            OpenAt(4);
             app.Do("pick picker Regular", "tap Próximo");
             // The stored value is the picked item's id, not its text.
-            Assert.Equal(2, Saved(app, 4).answerInteger);
+            Assert.Equal(2, Saved(4).answerInteger);
         }
 
         [Fact]
         public void RadioSetsTheTappedItemsIdAndClearsOnASecondTap()
         {
-            using var server = new ApiServer();
-            using var app = new AppHarness(server);
-            OpenAt(app, 5);
+            OpenAt(5);
             app.Do("tap Parcial");
-            Assert.Equal(5, Vm(app).RespostaItem.answerInteger);
+            Assert.Equal(5, Vm().RespostaItem.answerInteger);
             // The second tap unmarks the option, which is drawn as "( )".
             Assert.Contains("( ) Parcial", app.Do("tap Parcial"));
-            Assert.Null(Vm(app).RespostaItem.answerInteger);
+            Assert.Null(Vm().RespostaItem.answerInteger);
             app.Do("tap Ausente");
-            Assert.Equal(6, Vm(app).RespostaItem.answerInteger);
+            Assert.Equal(6, Vm().RespostaItem.answerInteger);
         }
 
         [Fact]
         public void InTheListARadioClearedByASecondTapIsSaved()
         {
-            using var server = new ApiServer();
-            using var app = new AppHarness(server);
-            OpenAt(app, 1);
+            OpenAt(1);
             // icon_list opens the list of all questions, and answering question 5 there saves the
             // row at once, without Próximo.
             app.Do("tap icon_list", "tap Parcial");
-            Assert.Equal(5, Saved(app, 5).answerInteger);
+            Assert.Equal(5, Saved(5).answerInteger);
             app.Do("tap Parcial");
-            Assert.Null(Saved(app, 5).answerInteger);
+            Assert.Null(Saved(5).answerInteger);
         }
 
         [Fact]
         public void MultipleChoiceShowsTheQuestionsItemsAndSavesTheChosenOne()
         {
-            using var server = new ApiServer();
-            using var app = new AppHarness(server);
-            var screen = OpenAt(app, 6);
+            var screen = OpenAt(6);
             Assert.Contains("( ) Extintor", screen);
             Assert.Contains("( ) Placas de aviso", screen);
             // With nothing chosen, Próximo is drawn disabled.
             Assert.Contains("[Próximo] (disabled)", screen);
             app.Do("tap Kit de primeiros socorros", "tap Próximo");
-            Assert.Equal(8, Saved(app, 6).answerInteger);
+            Assert.Equal(8, Saved(6).answerInteger);
             // Back from question 7 redraws question 6 with the stored choice marked "(o)".
             Assert.Contains("(o) Kit de primeiros socorros", app.Do("back"));
         }
@@ -181,24 +200,20 @@
         [Fact]
         public void QRCodeReadByTheCameraOrTypedIsTheAnswer()
         {
-            using var server = new ApiServer();
-            using var app = new AppHarness(server);
-            OpenAt(app, 7);
+            OpenAt(7);
             // The scan command then stands in for the camera decoding a value.
             Assert.Contains("(camera scanner)", app.Do("tap Ler QR Code"));
             Assert.Contains("EXTINTOR-0042", app.Do("scan EXTINTOR-0042"));
-            Assert.Equal("EXTINTOR-0042", Vm(app).RespostaItem.answerText);
+            Assert.Equal("EXTINTOR-0042", Vm().RespostaItem.answerText);
             // Typing in the manual field replaces the scanned value.
             app.Do("type Informar manualmente EXTINTOR-0099");
-            Assert.Equal("EXTINTOR-0099", Vm(app).RespostaItem.answerText);
+            Assert.Equal("EXTINTOR-0099", Vm().RespostaItem.answerText);
         }
 
         [Fact]
         public void BarCodeReadByTheCameraIsTheAnswer()
         {
-            using var server = new ApiServer();
-            using var app = new AppHarness(server);
-            OpenAt(app, 8);
+            OpenAt(8);
             Assert.Contains("Escaneando código de barras", app.Do("tap Ler código de barras"));
             // The bar code scanner turns the activity to landscape while it is open, and the scan
             // restores portrait.
@@ -207,24 +222,22 @@
             Assert.Equal(ScreenOrientation.Portrait, SOLRITRAMainActivity.Current.RequestedOrientation);
             // Question 8 needs no answer to go on, but here it carries the scanned text.
             app.Do("tap Próximo");
-            Assert.Equal("7891234567895", Saved(app, 8).answerText);
+            Assert.Equal("7891234567895", Saved(8).answerText);
         }
 
         [Fact]
         public void SignatureWritesAPngWhenDrawnAndNothingWhenBlank()
         {
-            using var server = new ApiServer();
-            using var app = new AppHarness(server);
-            OpenAt(app, 9);
+            OpenAt(9);
             // Continuing from a blank pad leaves answerText empty and HasImageSign unset.
             app.Do("tap Assinar", "tap Continuar");
-            Assert.Empty(Vm(app).RespostaItem.answerText);
-            Assert.Null(Vm(app).RespostaItem.HasImageSign);
+            Assert.Empty(Vm().RespostaItem.answerText);
+            Assert.Null(Vm().RespostaItem.HasImageSign);
             // Limpar wipes a drawn signature, and the pad reports itself blank again.
             Assert.Contains("(signature pad: blank)", app.Do("tap Assinar", "sign", "tap Limpar"));
             var screen = app.Do("sign", "tap Continuar");
             Assert.Contains("[Assinar novamente]", screen);
-            var item = Vm(app).RespostaItem;
+            var item = Vm().RespostaItem;
             Assert.True(File.Exists(item.answerText));
             // answerText holds the full path of the image written in the data folder under an IMG_
             // prefix.
@@ -235,22 +248,18 @@
         [Fact]
         public void TextIsTheAnswerAndTheLastQuestionLeadsToTheFinishPage()
         {
-            using var server = new ApiServer();
-            using var app = new AppHarness(server);
-            OpenAt(app, 10);
+            OpenAt(10);
             app.Do("type editorText Tudo em ordem");
-            Assert.Equal("Tudo em ordem", Vm(app).RespostaItem.answerText);
+            Assert.Equal("Tudo em ordem", Vm().RespostaItem.answerText);
             // Próximo on the last question opens the finish page instead of an eleventh question.
             Assert.Contains("Você concluiu a inspeção", app.Do("tap Próximo"));
-            Assert.Equal("Tudo em ordem", Saved(app, 10).answerText);
+            Assert.Equal("Tudo em ordem", Saved(10).answerText);
         }
 
         [Fact]
         public void EvidenceIsAttachedShownDeletedAndRefusedOver100MB()
         {
-            using var server = new ApiServer();
-            using var app = new AppHarness(server);
-            OpenAt(app, 1);
+            OpenAt(1);
             // The photo is made outside the data folder, in its parent, so the IMG_ file found
             // below must be the copy made by attaching.
             var photo = Path.Combine(app.DataFolder, "..", Guid.NewGuid() + ".jpg");
@@ -264,7 +273,7 @@
             // gone.
             app.Do("tap DeleteEvidenceButton", "tap Sim, remover");
             Assert.False(File.Exists(file));
-            Assert.Empty(Vm(app).RespostaItem.listAnexos);
+            Assert.Empty(Vm().RespostaItem.listAnexos);
 
             // Audio: stopped at once it has recorded nothing; the tile shows as soon as the recorder closes.
             Assert.Contains("Nenhum som foi detectado. Grave novamente.", app.Do("tap Anexar", "tap icon_microphone_blue", "tap imageRecord", "tap imageStop"));
@@ -281,15 +290,13 @@
             Assert.Contains("Gravar áudio", app.Do("tap OK"));
             app.Do("tap Cancelar");
             // Only the audio remains, so the refused video was never added.
-            Assert.Single(Vm(app).RespostaItem.listAnexos);
+            Assert.Single(Vm().RespostaItem.listAnexos);
             File.Delete(big);
         }
 
         [Fact]
         public void AudioRecordedFromTheCompactListIsAmongItsEvidence()
         {
-            using var server = new ApiServer();
-            using var app = new AppHarness(server);
             app.Do(AppHarness.LogIn);
             // The recorder opens beneath the question's evidence popup, which is closed to reach it.
             app.Do("tap Medição de janeiro - Contrato C-100", "tap Iniciar inspeção", "tap icon_attach_blue", "tap Anexar", "tap icon_microphone_blue",
@@ -300,19 +307,17 @@
         [Fact]
         public void MandatoryObservationKeepsNextDisabledUntilGiven()
         {
-            using var server = new ApiServer();
-            using var app = new AppHarness(server);
-            OpenAt(app, 3);
+            OpenAt(3);
             // Question 3 requires an observation, so a quantity alone keeps Próximo disabled.
             Assert.Contains("[Próximo] (disabled)", app.Do("type EntryQuant 12,5"));
             var screen = app.Do("tap Adicionar observação", "type editorObs Medido com trena");
             Assert.Contains("[Próximo]", screen);
             Assert.DoesNotContain("(disabled)", screen);
             app.Do("tap Próximo");
-            Assert.Equal("Medido com trena", Saved(app, 3).observation);
+            Assert.Equal("Medido com trena", Saved(3).observation);
             // "12,5", typed with a comma, is stored as 12.5, so the entry reads the comma as the
             // decimal separator.
-            Assert.Equal(12.5m, Saved(app, 3).answerDecimal);
+            Assert.Equal(12.5m, Saved(3).answerDecimal);
         }
     }
 }
